A control client that loses power or its network without closing the connection leaves its session open indefinitely on the TCP control server. End such a session about a minute after the peer goes silent, so dead sessions don't pile up. Clients that are idle but still reachable must stay connected.

Each client sits in a loop on ReadLineAsync, and only end of stream, an error or the cancelled token ends it. A peer that closes properly produces end of stream. A panel that loses power or has its cable pulled sends nothing, so the read has no reason to complete: the session stays open and its socket is not released until something else intervenes, probably a listener stop or a failing push.

An idle timeout around ReadLineAsync would be the obvious alternative, but it cannot tell a dead peer from a quiet one. A client that only subscribes and then listens may rightly send no line for hours, and asking it to ping would put a new demand on existing clients. TCP keep-alive asks the right question, whether the other end still answers, and the peer's network stack replies without the client program knowing. I turn it on per connection just before the read loop, through the socket behind session.Stream, with a first probe after 30 seconds of silence, then 10 seconds between probes and 3 unanswered probes allowed.

Take a client that sends PING and then loses power. Under the present lines it gets its reply and the next read waits with no limit. With keep-alive, the probes go unanswered and the read fails after roughly 30 + 3 × 10 = 60 seconds, which leads to the finally that closes the client. A client that sends PING and then stays quiet for an hour on a healthy link answers every probe and keeps its session in both cases.

A platform may refuse one of the timing options, and that should not cost a working client its connection, so a SocketException there is swallowed. The general switch is set first, so a refused timing still leaves probing on with the system's values. Keep-alive covers idle connections only; when a pushed line is still unacknowledged, the system's retransmission limit decides instead, and I leave that alone. A test can read the four options back from an accepted socket and check that a quiet loopback client still gets a reply; the vanished peer needs a manual check with a dropped link.

@@ -202,6 +202,8 @@
             // leaveOpen keeps the stream alive after the reader is disposed; client.Close in
             // finally releases the socket.
             using var reader = new StreamReader(session.Stream, Encoding.ASCII, leaveOpen: true);
+            // Without probes, a peer that vanished silently would leave the read below waiting forever.
+            EnableKeepAlive(session.Stream.Socket);
             // Commands on one connection are handled strictly one at a time: each reply is written
             // before the next line is read, and end of stream ends the loop.
             while (await reader.ReadLineAsync(ct) is { } line)
@@ -213,6 +215,24 @@
             _sessions.TryRemove(session.Id, out _);
             client.Close();
         }
+    }
+
+    /// <summary>
+    /// Has the system probe an idle connection: first after 30 seconds of silence, then every 10
+    /// seconds; 3 unanswered probes fail the pending read. A quiet but reachable client stays.
+    /// </summary>
+    private static void EnableKeepAlive(Socket socket)
+    {
+        try
+        {
+            // Switched on first, so a platform that refuses a timing below still probes with its
+            // own defaults.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, 30);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 10);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 3);
+        }
+        catch (SocketException) { }
     }
 
     /// <summary>An empty list, "*" or "0.0.0.0/0" allows every host; otherwise the peer must be listed.</summary>
